The tablet mirror works out the PC's LAN address only when the overlay opens. If the PC switches WLAN, loses its cable or gets another address while mirroring runs, the QR code and link keep pointing at the dead address and nothing says so. The mirror should follow the network while it runs. It should keep the shown address while the PC still has it, otherwise offer a working one and ask for a new scan, and clearly report when there is no local network, also on opening. An address the user picked by hand should survive reopening the overlay.

The mirror link is built in `GetCurrentMirrorUrl` from `_selectedLocalIp`, `_mirrorPort` and `_mirrorToken`. Port and token belong to the app, but the address belongs to the network, and that can change at any moment. Today `BtnTabletMirror_Click` starts the server, calls `PopulateLocalIpSelector` and draws the QR code once. After that, only a selection in `CmbLocalIps` updates `_selectedLocalIp` and redraws. Nothing in the start or stop path listens for network changes.

Take a practice laptop that shows address A on the WLAN and then moves to another network, where it gets address B. Under the present lines `_selectedLocalIp` stays A, the QR code still encodes A, and the button still reads "Tablet-Spiegelung bereit (QR)". The tablet can no longer reach the PC, and the user has no hint why. Closing and reopening the overlay repairs it, but only for someone who already suspects the cause.

There is a second awkwardness in the same spot. `PopulateLocalIpSelector` always takes the result of `DetectPreferredLanIp`, so a manual choice in the combo box is thrown away every time the overlay opens. If the network refresh simply called that method, it would also override the user's choice in the middle of a session. So the choice has to be remembered first, otherwise following the network would make things worse.

The platform already offers the right signal: `NetworkChange.NetworkAddressChanged` in `System.Net.NetworkInformation`, a namespace this code already relies on for listing adapters. I prefer it to constant polling, because address changes are rare and a timer running for a whole treatment session would almost always find nothing. Polling earns its place in only one state, namely when no LAN address exists, and I come back to that below.

The event is static, so it keeps the window alive for as long as the handler is attached. The subscription therefore belongs to the lifetime of the server: it is attached once a listener exists and detached as the first step after `StopLocalMirrorServer` marks the session closed. The window's closing code calls `StopLocalMirrorServer`, so a closed window should not stay hooked. Detaching before attaching in the start helper means a restart cannot double the handler. If Windows refuses the registration, the mirror should still start, so that call gets the same quiet catch the surrounding code uses for environment trouble.

The event does not arrive on the UI thread, and one WLAN switch typically raises several of them: the old address goes, an interim state appears, then the new one arrives. I hand each event to the `Dispatcher` and restart a `DispatcherTimer` with a delay of 1.5 seconds, so only the settled state is evaluated. An event already queued when the server stops finds `_mirrorListener` null and does nothing. The tick makes the same check.

The central rule is that a working address is never replaced. If the PC gains an adapter, say a cable is plugged in next to the WLAN, address A is still in the list, so `ChooseLocalIp` returns A and only the combo box gains an entry. Switching to whatever looks preferable at that moment would change the code under someone who is just scanning it. Only when A is gone does the choice fall to the manually chosen address, if present, and then to `DetectPreferredLanIp` as before.

For an ordinary opening of the overlay, the shown address gets no such priority. `PopulateLocalIpSelector` passes `keepShownAddress: false`, so it takes the manual choice if the PC still has it and otherwise the detected one, exactly as today. The method keeps its name and its empty parameter list, which matters because the tour code calls it too. With no manual choice made, that caller gets the same selection as now.

Telling a manual choice from a programmatic one needs no extra flag. The existing code detaches `CmbLocalIps_SelectionChanged` while it fills the box, so that handler runs for the user's own selections, and it is the natural place to record `_manuallyChosenIp`. The memory is by address, not by adapter. If the router hands out a different address on the same adapter, detection decides again. That is a limit I accept, because the option entries are built from an address, a display name and a WLAN flag, with no separate adapter identity.

Losing the network altogether needs its own treatment. `GetLocalLanIpv4Addresses` never returns an empty list; it falls back to 127.0.0.1, which on a tablet means the tablet itself. Drawing that as a fresh QR code would be misleading. When the tick finds only the fallback, it leaves the selector and the code untouched, turns the dot red and says that no local network was found. If address A then comes back, the shown code is valid again and the status text says so, with no new scan needed.

Opening the overlay without a network is a neighbouring case. The selector then holds 127.0.0.1, as it does today, but the user now gets the same warning. Once a real address appears, 127.0.0.1 is no longer in the list, so the normal rule moves on to the manual or detected address and asks for a scan. Because the fallback now carries meaning in several places, I give it one constant, `LoopbackFallbackIp`, and use it in the list and in `DetectPreferredLanIp`. The texts and values stay identical.

While the network is missing, the check repeats every five seconds. Listing adapters during a switch can fail, and the catch just above the fallback turns such a failure into the same one-entry list. Without a retry, a momentary failure could leave the red state in place until the next event, which may never come. The warning is written only on entering the state, so the repeats do not overwrite whatever the status line shows in the meantime.

When the address really changes or disappears, the tablet can no longer be connected, so I reset `_lastTabletPingUtc` to `DateTime.MinValue`. The dot and button text are set from one helper shared with the server start, so "bereit" looks the same in both cases. The code that reacts to tablet pings probably sets these indicators as well; whether it restores them on each ping or only on a first connection still has to be checked by hand. I leave the live-sync badge to that code for the same reason.

A test should pin down the choice. With A shown and the list holding A and B, the refresh keeps A, even if B was chosen by hand earlier. With A shown and only B present, it yields B and a new QR code, where today the code would still carry A. With only 127.0.0.1 present, the link stays at A and the warning appears, and A returning clears it. Reopening the overlay after picking B gives B while the PC still has it, whereas the present lines go back to the detected address. Finally, after `StopLocalMirrorServer`, a late network event must change nothing on the window.

@@ -5,7 +5,9 @@
  * positions, diagnosis, marker state and body-map file names. Either way, it then clears drafts
  * and reloads the patient data. The mirror part binds a TcpListener, picks a LAN IPv4 address and
  * shows a tokenised URL as a QR code. It then accepts clients on background tasks until
- * StopLocalMirrorServer cancels the shared CancellationTokenSource.
+ * StopLocalMirrorServer cancels the shared CancellationTokenSource. While the server runs, the
+ * address in the URL follows the network: if the shown address disappears, another one is offered,
+ * and a missing LAN connection is reported.
  */
 using PraxismanagerV2.Core;
 using PraxismanagerV2.Core.Interfaces;
@@ -227,6 +229,21 @@
     }
 
     // ---- Tablet Mirroring Code ----
+    // Stands in for a LAN address when the PC has none. A tablet can never reach the PC with it.
+    private const string LoopbackFallbackIp = "127.0.0.1";
+
+    // One network switch raises several address events in a row. The check waits until they settle.
+    private static readonly TimeSpan MirrorNetworkSettleDelay = TimeSpan.FromSeconds(1.5);
+
+    // Without any LAN address the check repeats by itself, in case no further event arrives.
+    private static readonly TimeSpan MirrorNetworkRetryDelay = TimeSpan.FromSeconds(5);
+
+    private DispatcherTimer? _mirrorNetworkTimer;
+    private bool _isMirrorNetworkLost;
+
+    // The address the user last picked in the selector, or null while detection decides.
+    private string? _manuallyChosenIp;
+
     private void BtnTabletMirror_Click(object sender, RoutedEventArgs e)
     {
         // Starts or reuses the server and refreshes the address list before building the QR code,
@@ -234,6 +251,8 @@
         EnsureLocalMirrorServerRunning();
         PopulateLocalIpSelector();
         UpdateQrCodeAndLinkUi();
+        // Without a LAN address the QR code is useless on the tablet, so this is said right away.
+        if (_mirrorListener is not null && _selectedLocalIp == LoopbackFallbackIp) ShowMirrorNetworkLost();
         TabletMirrorOverlay.Visibility = Visibility.Visible;
     }
 
@@ -276,15 +295,14 @@
         // ends that loop and every client task it started.
         _ = Task.Run(() => AcceptMirrorClientsLoopAsync(_mirrorListener, token));
 
-        MirrorStatusDot.Visibility = Visibility.Visible;
-        // Amber dot: the server is listening but no tablet is implied yet.
-        MirrorStatusDot.Fill = CreateFrozenBrush("#F59E0B");
-        MirrorButtonText.Text = "Tablet-Spiegelung bereit (QR)";
+        StartMirrorNetworkWatch();
+        ShowMirrorReadyIndicator();
     }
 
     private void StopLocalMirrorServer()
     {
         _isMirrorSessionClosed = true;
+        StopMirrorNetworkWatch();
         var ctsToCancel = _mirrorCts;
         var listenerToStop = _mirrorListener;
         // Fields are nulled at once so a later EnsureLocalMirrorServerRunning creates a fresh
@@ -297,6 +315,49 @@
         OverlayConnectionStatusText.Text = "⏹️ Spiegelung beendet.";
     }
 
+    private void StartMirrorNetworkWatch()
+    {
+        _isMirrorNetworkLost = false;
+        if (_mirrorNetworkTimer is null)
+        {
+            _mirrorNetworkTimer = new DispatcherTimer();
+            _mirrorNetworkTimer.Tick += MirrorNetworkTimer_Tick;
+        }
+
+        // The event is static and keeps this window alive while attached. Detaching first makes
+        // sure a restarted server never ends up with two handlers.
+        NetworkChange.NetworkAddressChanged -= OnMirrorNetworkAddressChanged;
+        try
+        {
+            NetworkChange.NetworkAddressChanged += OnMirrorNetworkAddressChanged;
+        }
+        // The mirror also works without the notification; only the address is then not followed.
+        catch { }
+    }
+
+    private void StopMirrorNetworkWatch()
+    {
+        NetworkChange.NetworkAddressChanged -= OnMirrorNetworkAddressChanged;
+        _mirrorNetworkTimer?.Stop();
+        _isMirrorNetworkLost = false;
+    }
+
+    /// <summary>
+    /// Is not raised on the UI thread, so the check is scheduled through the dispatcher.
+    /// </summary>
+    private void OnMirrorNetworkAddressChanged(object? sender, EventArgs e) =>
+        Dispatcher.BeginInvoke(new Action(() => ScheduleMirrorNetworkCheck(MirrorNetworkSettleDelay)));
+
+    private void ScheduleMirrorNetworkCheck(TimeSpan delay)
+    {
+        // An event may still be queued when the server has already been stopped.
+        if (_mirrorListener is null || _mirrorNetworkTimer is null) return;
+        // Restarting the timer merges a burst of events into a single check.
+        _mirrorNetworkTimer.Stop();
+        _mirrorNetworkTimer.Interval = delay;
+        _mirrorNetworkTimer.Start();
+    }
+
     private void BtnStopMirrorServer_Click(object sender, RoutedEventArgs e) { StopLocalMirrorServer(); TabletMirrorOverlay.Visibility = Visibility.Collapsed; }
     private void BtnRegenerateQrToken_Click(object sender, RoutedEventArgs e)
     {
@@ -313,7 +374,24 @@
 
     private void PopulateLocalIpSelector()
     {
-        var ips = GetLocalLanIpv4Addresses(); var preferred = DetectPreferredLanIp(ips);
+        var ips = GetLocalLanIpv4Addresses();
+        ApplyLocalIpOptions(ips, ChooseLocalIp(ips, keepShownAddress: false));
+    }
+
+    /// <summary>
+    /// Picks the address for the mirror URL. With keepShownAddress the current address wins as long
+    /// as the PC still has it, so a working QR code is never replaced. After that comes the user's
+    /// own choice, then the detected address.
+    /// </summary>
+    private string ChooseLocalIp(List<LocalIpOption> ips, bool keepShownAddress)
+    {
+        if (keepShownAddress && ips.Any(x => x.Ip == _selectedLocalIp)) return _selectedLocalIp;
+        if (_manuallyChosenIp is not null && ips.Any(x => x.Ip == _manuallyChosenIp)) return _manuallyChosenIp;
+        return DetectPreferredLanIp(ips);
+    }
+
+    private void ApplyLocalIpOptions(List<LocalIpOption> ips, string preferred)
+    {
         // The handler is detached while ItemsSource and SelectedItem are set, so these
         // programmatic changes do not rebuild the QR code mid-update.
         CmbLocalIps.SelectionChanged -= CmbLocalIps_SelectionChanged;
@@ -325,7 +403,8 @@
 
     private void CmbLocalIps_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (CmbLocalIps.SelectedItem is LocalIpOption opt) { _selectedLocalIp = opt.Ip; UpdateQrCodeAndLinkUi(); }
+        // Programmatic changes run with this handler detached, so this is always the user's choice.
+        if (CmbLocalIps.SelectedItem is LocalIpOption opt) { _manuallyChosenIp = opt.Ip; _selectedLocalIp = opt.Ip; UpdateQrCodeAndLinkUi(); }
     }
 
     private string GetCurrentMirrorUrl() => $"http://{_selectedLocalIp}:{_mirrorPort}/?t={_mirrorToken}";
@@ -348,6 +427,71 @@
             bmp.Freeze(); QrCodeImage.Source = bmp;
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Compares the PC's current addresses with the shown one. The QR code changes only when the
+    /// shown address no longer exists and another LAN address can replace it.
+    /// </summary>
+    private void MirrorNetworkTimer_Tick(object? sender, EventArgs e)
+    {
+        _mirrorNetworkTimer?.Stop();
+        if (_mirrorListener is null) return;
+
+        var ips = GetLocalLanIpv4Addresses();
+        if (ips.All(x => x.Ip == LoopbackFallbackIp))
+        {
+            // Selector and QR code stay as they are: if the same address comes back, the tablet can
+            // go on without a new scan.
+            ShowMirrorNetworkLost();
+            return;
+        }
+
+        var wasLost = _isMirrorNetworkLost;
+        _isMirrorNetworkLost = false;
+        var previousIp = _selectedLocalIp;
+
+        // An unchanged list is not assigned again, so an open drop-down is not disturbed.
+        var isSameList = CmbLocalIps.ItemsSource is IEnumerable<LocalIpOption> shown
+            && shown.Select(x => x.DisplayName).SequenceEqual(ips.Select(x => x.DisplayName));
+        if (!isSameList) ApplyLocalIpOptions(ips, ChooseLocalIp(ips, keepShownAddress: true));
+
+        if (_selectedLocalIp != previousIp)
+        {
+            // The old address is gone, so a tablet that used it no longer counts as connected.
+            _lastTabletPingUtc = DateTime.MinValue;
+            UpdateQrCodeAndLinkUi();
+            ShowMirrorReadyIndicator();
+            // The button is visible even when the overlay is closed.
+            MirrorButtonText.Text = "Netzwerk gewechselt – QR neu scannen";
+            OverlayConnectionStatusText.Text = $"🔄 Netzwerk gewechselt. Neue Adresse: {_selectedLocalIp}. Bitte QR-Code am Tablet neu scannen.";
+        }
+        else if (wasLost)
+        {
+            ShowMirrorReadyIndicator();
+            OverlayConnectionStatusText.Text = "✓ Netzwerk wieder verfügbar. Der angezeigte QR-Code ist gültig.";
+        }
+    }
+
+    private void ShowMirrorReadyIndicator()
+    {
+        MirrorStatusDot.Visibility = Visibility.Visible;
+        // Amber dot: the server is listening but no tablet is implied yet.
+        MirrorStatusDot.Fill = CreateFrozenBrush("#F59E0B");
+        MirrorButtonText.Text = "Tablet-Spiegelung bereit (QR)";
+    }
+
+    private void ShowMirrorNetworkLost()
+    {
+        ScheduleMirrorNetworkCheck(MirrorNetworkRetryDelay);
+        // The repeated checks must not overwrite newer status texts.
+        if (_isMirrorNetworkLost) return;
+        _isMirrorNetworkLost = true;
+        _lastTabletPingUtc = DateTime.MinValue;
+        // Red dot: the server still listens, but no tablet can reach it.
+        MirrorStatusDot.Fill = CreateFrozenBrush("#EF4444");
+        MirrorButtonText.Text = "Tablet-Spiegelung: kein Netzwerk";
+        OverlayConnectionStatusText.Text = "⚠️ Kein lokales Netzwerk gefunden. Bitte WLAN oder LAN am PC verbinden.";
     }
 
     private void BtnCopyMirrorUrl_Click(object sender, RoutedEventArgs e)
@@ -400,7 +544,7 @@
         }
         catch { }
         // The list is never empty, so callers can always select an entry.
-        if (list.Count == 0) list.Add(new LocalIpOption { Ip = "127.0.0.1", DisplayName = "Lokal (127.0.0.1)", IsWifi = false });
+        if (list.Count == 0) list.Add(new LocalIpOption { Ip = LoopbackFallbackIp, DisplayName = $"Lokal ({LoopbackFallbackIp})", IsWifi = false });
         // WLAN entries come first. The sort is stable, so the interface order is kept within each
         // group.
         return list.OrderByDescending(x => x.IsWifi).ToList();
@@ -421,7 +565,7 @@
             }
         }
         catch { }
-        return options.FirstOrDefault()?.Ip ?? "127.0.0.1";
+        return options.FirstOrDefault()?.Ip ?? LoopbackFallbackIp;
     }
 
     // Lokaler HTTP-Server: das Tablet braucht eine echte LAN-HTTP-Adresse (127.0.0.1 wäre auf dem Tablet selbst).
